On the up, stop and down screen, a direction stops responding once it has been pressed many times in a row, and nothing shows it. The button looks as usual and further presses do nothing, so the user may think the app or the blind has failed. A button whose command is currently held back should look faded until another button brings it back, including when up and down are swapped and after the layout is switched. Pressing it while it is held back should give a short vibration. When commands are sent, and how many, must stay as today.

The up handler protects against endless repeats with a counter and a flag. The comparison is Ind_Upping > 5 and it runs before the increment, so presses one to six see 0 to 5 and the seventh sees 6. The seventh is still sent and then clears Upping. From the eighth on, an up press does nothing until stop or down succeeds and sets the flag again. That protection is sensible, and I have no wish to alter it.

What is missing is any sign of it. The lines that clear Upping touch no view, and the comment there says plainly that the eighth press does nothing. Someone tapping the button sees the same picture for a command that goes out and for one that is dropped. On a control with only three buttons, that is easily read as a lost connection or a stuck motor, and the way out, using another button, is not something a user would guess.

The stop and down handlers end the same way, resetting the two other flags and counters and then returning. I take it that their own limits probably follow the same count as up, since they keep the same kind of counter. Either way, the sign should depend on the flags and not on the counts, so that it stays right whatever number each handler uses.

So the picture should follow Upping, Downing and Stopping directly. After every successful send, all three buttons are painted from their flags: full opacity when the command can be sent, 0.4 when it is held back. Painting all three is simpler than working out which one changed, because a single press can hold back its own direction and free the two others at the same moment.

The obvious alternative is to set Enabled to false on the button. I decide against it. A disabled button receives no click, so the handler would not run at all, and whatever it does before it reaches the flag, probably the connectivity check and its message, would disappear for that press. Opacity changes only the look, and the existing path through the handler stays whole. It also leaves me a place to answer the ignored press.

A toast for the ignored press is the other candidate. It would need a new text, and the messages used here probably come from a numbered table elsewhere, which I do not want to extend for this. It would also pile up if someone keeps tapping. A short haptic pulse on the pressed button suits the case better: it says the touch arrived, and the faded picture says why nothing follows. It goes right after the flag's block, which always returns when the command is allowed, so only a held-back press reaches it.

The swapped arrangement is the part that is easy to get wrong. When ControlDatabase has an entry for the current Id and Home, init binds ControlDown_Click to the ControlUp button and ControlUp_Click to the ControlDown button. The flags belong to the commands, not to the pictures on the screen. If Upping is false in that arrangement, the button that has gone dead under the finger is ControlDown, and fading ControlUp would mark precisely the wrong one.

I therefore record, in the same branches that bind the handlers, which button sends up and which sends down. Sender_Up and Sender_Down are set next to the subscriptions, so the pairing is decided once and the painting cannot disagree with it. Asking the database again at each press would also work in principle, but it would repeat a query for something init already knows, and it could give a different answer from the one the buttons were bound with.

Take the plain arrangement and seven successful up presses. Under the present lines Ind_Upping ends at 7 and Upping is false, while the up button keeps its normal look; the eighth press passes without a trace. Under the new lines the seventh press leaves Sender_Up, which is ControlUp, at opacity 0.4, and the eighth press gives the haptic pulse and sends nothing. A successful stop then sets Upping to true and Ind_Upping to 0, and the button returns to opacity 1.

Now the same seven up commands with the swap in force. They come from the ControlDown button, since that is where ControlUp_Click is bound. Today the flags end exactly as before and neither button changes. With the new lines Sender_Up is ControlDown, so that button fades, while ControlUp, which sends down, stays at full opacity. That matches what each of them will do on the next press, which is the whole point of the sign.

Init also has to paint once at its end. The flags are fields of the fragment, whereas the buttons are looked up again each time a view is built, so when the layout is switched on the same fragment a direction can already be held back while its new button is fresh and fully opaque. Painting after the subscriptions covers that. On a first build every flag should still be true, and the buttons simply get opacity 1.

That last point carries one assumption. Writing opacity 1 would override any other value set in the layouts, and I expect neither layout sets one, but it should be checked. A failed send needs nothing: the new painting sits after the flags are updated, and a press that leaves them untouched leaves the picture right as well. Dispose gets the two new references set to null along with the button fields, so the fragment does not hold on to discarded views through them.

There are limits I accept. The pulse depends on the device and on the user's haptic setting, so on some phones only the fading will be noticed. A screen reader does not announce opacity either; a spoken state would need wording in the app's resources and is better treated separately. The value 0.4 is a judgement: low enough to stand out from a normal button, high enough for the icon to remain readable.

A test on a device or emulator should pin down the boundary first: after six successful up presses the button is at opacity 1, after the seventh it is at 0.4, and the eighth sends no command. Then one successful stop should bring it back to 1. The same run with the swap entry present should fade ControlDown and leave ControlUp alone. Finally, switching the layout while up is held back should show the new button faded straight away, with no press needed.

@@ -5,7 +5,8 @@
  * binds the buttons, swapping the up and down handlers when ControlDatabase has an entry for
  * clsEnvironment.Id and clsEnvironment.Home. The options menu item toggles the stored code and
  * re-attaches the fragment so the other layout is built. Each direction keeps a flag and a press
- * counter that stop it after repeated presses until another button is used.
+ * counter that stop it after repeated presses until another button is used. While a command is
+ * stopped, the button that sends it is drawn faded and a press on it only gives a haptic pulse.
  */
 using Android.App;
 using Android.OS;
@@ -67,6 +68,22 @@
             Ind_Upping
             , Ind_Downing
             , Ind_Stopping;
+
+        /// <summary>
+        /// The buttons that send the up and down commands. init sets them together with the
+        /// handlers, so they are crossed when the handlers are swapped.
+        /// </summary>
+        private AppCompatImageButton
+            Sender_Up
+            , Sender_Down;
+
+        /// <summary>
+        /// Opacity of a button whose command can be sent, and of one whose command is stopped
+        /// after repeated presses.
+        /// </summary>
+        private const float
+            Alpha_Active = 1f
+            , Alpha_Stopped = 0.4f;
 
         public ServicesFragmentPersianaHome()
         {
@@ -207,8 +224,8 @@
 
 
                     // The check happens before the increment. Presses one to six see counts 0–5.
-                    // The seventh sees 6, is still sent, and clears Upping, so the eighth does
-                    // nothing until stop or down resets it.
+                    // The seventh sees 6, is still sent, and clears Upping, so the eighth sends
+                    // nothing and only gives a haptic pulse until stop or down resets it.
                     if ( Ind_Upping > 5 )
                     {
                         Upping = false;
@@ -219,8 +236,12 @@
                     Ind_Stopping = 0;
                     Downing = true;
                     Ind_Downing = 0;
+                    this.showStopped();
                     return;
                 }
+
+                // Only reached while up is stopped.
+                this.signalIgnored(this.Sender_Up);
                 
             }
             else
@@ -264,8 +285,12 @@
                     Ind_Upping = 0;
                     Downing = true;
                     Ind_Downing = 0;
+                    this.showStopped();
                     return;
                 }
+
+                // Only reached while stop is stopped.
+                this.signalIgnored(this.ControlStop);
                 
             }
             else
@@ -307,8 +332,12 @@
                     Ind_Upping = 0;
                     Stopping = true;
                     Ind_Stopping = 0;
+                    this.showStopped();
                     return;
                 }
+
+                // Only reached while down is stopped.
+                this.signalIgnored(this.Sender_Down);
 
             }
             else
@@ -335,11 +364,15 @@
             // down commands and the down button sends up commands; stop is unaffected.
             if (ControlDatabase.GetDatabase().Existe(clsEnvironment.Id, clsEnvironment.Home))
             {
+                this.Sender_Up = this.ControlDown;
+                this.Sender_Down = this.ControlUp;
                 this.ControlUp.Click += new EventHandler(this.ControlDown_Click);
                 this.ControlDown.Click += new EventHandler(this.ControlUp_Click);
             }
             else
             {
+                this.Sender_Up = this.ControlUp;
+                this.Sender_Down = this.ControlDown;
                 this.ControlUp.Click += new EventHandler(this.ControlUp_Click);
                 this.ControlDown.Click += new EventHandler(this.ControlDown_Click);
             }
@@ -347,6 +380,44 @@
             this.ControlStop.Click +=
                 new EventHandler(this.ControlStop_Click);
 
+            // The flags outlive the view, so fresh buttons may belong to a stopped command.
+            this.showStopped();
+
+        }
+
+        /// <summary>
+        /// Draws the three buttons according to the flags of the commands they send.
+        /// </summary>
+        private void showStopped()
+        {
+            this.paintButton(this.Sender_Up, Upping);
+            this.paintButton(this.ControlStop, Stopping);
+            this.paintButton(this.Sender_Down, Downing);
+        }
+
+        /// <summary>
+        /// Only the opacity changes. The button stays enabled, so its handler still runs and can
+        /// answer the press.
+        /// </summary>
+        private void paintButton(AppCompatImageButton button, bool active)
+        {
+            if (active)
+            {
+                button.Alpha = Alpha_Active;
+            }
+            else
+            {
+                button.Alpha = Alpha_Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the press arrived although no command is sent. Nothing is felt
+        /// when haptic feedback is turned off on the device.
+        /// </summary>
+        private void signalIgnored(AppCompatImageButton button)
+        {
+            button.PerformHapticFeedback(FeedbackConstants.LongPress);
         }
 
         /// <summary>
@@ -396,6 +467,8 @@
                     this.ControlStop = null;
                     this.ControlDown = null;
                     this.ControlUp = null;
+                    this.Sender_Up = null;
+                    this.Sender_Down = null;
                     this.view = null;
                     this.Inflater = null;
                     this.Container = null;
